Only one copy of a given file should run at a time, but the current waiting does not ensure that. When several synchronizers wait for the same running one, they all go ahead together once it ends. Overlapping calls on one synchronizer can also copy twice. And a synchronizer that is stopped while waiting keeps waiting anyway.

Make synchronizers of one file strictly take turns, let overlapping calls on one synchronizer share one copy, and make Stop end a wait promptly. A failure of the synchronizer being waited for should still reach the waiting caller, who can call again afterwards.

The class promises that two copies of one file never overlap, and the table of running synchronizers is there to keep that promise. The present code looks in the table, awaits whatever synchronizer it finds, and then goes on to its own copy. The entry is only written later, in OnSynchronizeInternal, with a plain indexer assignment. Looking and claiming are therefore two separate steps, and nothing looks at the table again after the wait.

With exactly two synchronizers this mostly works. With three it fails. Say A is copying and B and C both arrive. Each finds A in the table and awaits it. When A ends, both resume, and neither checks whether the other has got there first. B writes its entry, C overwrites it, and both copy the same file side by side.

The damage goes further, because the finally block removes by key and does not care whose entry it is. If B finishes before C, it takes C's entry out of the table. A fourth synchronizer D arriving at that moment finds nothing and starts a copy alongside C. One missed check thus leaves the table wrong for as long as C runs.

There is a similar gap inside one instance. The guard against a second copy is a null check on synchronizingTask, but that field is assigned only after OnSynchronizeInternal has returned its task. Two calls on different threads, such as Start followed at once by SynchronizeAsync, can both read null and both copy. Another synchronizer that finds the entry in that short interval has the same effect, since it waits by calling SynchronizeAsync on the owner and so can set off a second copy there.

Stop has a gap as well. While a synchronizer is waiting, it awaits the other one with no regard for its own token. A cancelled waiter stays put until the other copy ends, however long that takes, and then still begins its own run with a token that is already cancelled. For a large file that makes Stop look as if it does nothing.

I want the check and the claim to be one atomic step, repeated after every wait. GetOrAdd on the existing dictionary gives exactly that: it either enters this synchronizer or returns the one that holds the file. WaitForTurn loops until the value it gets back is itself. In the example, B gets B back and copies; C gets B back and waits for B; D, arriving later, finds whoever holds the file and queues behind it. Because only the holder ever reaches the finally block, removing by key becomes correct without an ownership check.

A semaphore per file would be the obvious alternative. It would need its own table and a rule for when a semaphore may be dropped, and the table that is already here carries all the information needed. Keeping it also leaves the static field's type alone. The loop does not promise first come, first served among the waiters, only that one of them goes at a time, and I consider that enough because the present code gives no order either.

For calls on one instance, the marker has to exist before any work begins. I use a TaskCompletionSource, put in place with Interlocked.CompareExchange, so exactly one caller wins and does the run, and every other caller gets the same task. Simply holding a lock around the start is less attractive: an async method runs synchronously up to its first real suspension, so opening files and raising events could happen under the lock. Moving the run to Task.Run would avoid that but would take a caller of SynchronizeAsync off its own synchronization context, which event handlers may well depend on.

The completion source is created with RunContinuationsAsynchronously. Without that option, finishing A could run B's continuation, and with it the start of B's copy, on A's stack. The run is completed after OnSynchronizeInternal returns, which means after OnFinished, so a synchronizer that is waiting still lets the previous one's Finished handlers end first, as it does today. The table entry is gone by then, so a waiter that wakes up cannot find the finished owner and spin on it.

The wait itself is a Task.WhenAny over the other run and an infinite delay bound to this synchronizer's token. After it returns, a cancelled token throws, SynchronizeInternal logs the stop and swallows it as for any other cancellation, and no copy is begun. Take A with a minute left to copy and B stopped after one second of waiting: under the present lines B's call returns only after that minute, while under the new ones it returns almost at once and A is not touched. I create the delay once, outside the loop, so that a long queue does not register one callback per round.

Failures need a deliberate choice. Today, if the awaited synchronizer throws, the waiter throws the same exception, whereas a cancelled one lets the waiter through. It is tempting to let the waiter proceed after a failure too, but an upload queued behind a failed download could then send an incomplete local file. I therefore keep the rule: WhenAny does not throw by itself, so a faulted run is awaited explicitly to pass its exception on, and a cancelled one just leads to another round.

That choice has a consequence for retries. At present a waiter that fails this way has never set synchronizingTask, so calling it again really tries again. With a shared run recorded up front, the second call would only replay the old exception. So WaitForTurn clears currentRun before passing the failure on. This is safe because the synchronizer does not hold the file at that point, so no one else can be waiting on its run; once it has had its turn the field is never cleared, and later calls keep getting the outcome of the first copy.

Two small things move in the log. The started message is written once the turn has come, inside the try so that a failure there still frees the file, and repeated calls on one synchronizer no longer write it again. A failure taken over from another synchronizer is now also logged by the waiter, because the wait happens inside the guarded part. The field synchronizingTask is still set only when the copy itself begins, so a queued synchronizer does not pass for a running one.

Tests can use a small subclass whose input stream is held back by the test. One should queue two synchronizers behind a running one and assert that no more than one copy is ever active. Another should call SynchronizeAsync twice at once and expect one copy and one Finished event. A third should stop a waiter and expect it to complete while the owner is still copying. The last should fail the owner, check that the waiter sees that exception, and then call the waiter again and see it copy. MoFileUploader overrides both the copy step and OnFinished, so it probably deserves one run through the queue too.

@@ -2,8 +2,9 @@
  * Copies a model file between its own stream and a local file in the background, reporting bytes
  * done and raising Finished when done. Subclasses choose the input and output streams, so the same
  * copy loop serves both downloads and uploads. A static table tracks which synchronizer is
- * currently working on each file, so a second synchronizer for the same file first waits for the
- * running one. The copy reads fixed-size chunks until the expected size is reached. If reads keep
+ * currently working on each file, so synchronizers for the same file take turns and only one of
+ * them copies at a time. Overlapping calls on one synchronizer share a single run.
+ * The copy reads fixed-size chunks until the expected size is reached. If reads keep
  * returning no data, it starts over with a single full stream copy.
  */
 using System;
@@ -20,8 +21,8 @@
     internal abstract class MoFileSynchronizer : IMoFileSynchronizer
     {
         /// <summary>
-        /// Keyed by file; an entry exists only while OnSynchronizeInternal is running its copy, and
-        /// the finally block removes it even when the copy fails.
+        /// Keyed by file; the entry is the synchronizer whose turn it is. WaitForTurn adds it, and
+        /// the finally block of OnSynchronizeInternal removes it even when the copy fails.
         /// </summary>
         private static readonly ConcurrentDictionary<Model.FileBase, MoFileSynchronizer> runningSynchronizers = new ConcurrentDictionary<Model.FileBase, MoFileSynchronizer>();
         protected readonly Model.FileBase file;
@@ -30,6 +31,12 @@
         public event EventHandler ProgressChanged;
 
         protected readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The run shared by all calls on this synchronizer, including its wait for the file. Null
+        /// before the first call and after a wait that ended with another synchronizer's failure.
+        /// </summary>
+        private TaskCompletionSource<object> currentRun;
 
         public MoFileSynchronizer(Model.FileBase file)
         {
@@ -66,8 +73,8 @@
         public void Start()
         {
             // The token given to Task.Run only keeps the task from starting if it was already
-            // cancelled; after that, cancellation reaches the copy through the token passed to the
-            // stream calls.
+            // cancelled; after that, cancellation ends the wait for another synchronizer, or reaches
+            // the copy through the token passed to the stream calls.
             Task.Run(async () => await SynchronizeInternal(), cancellationTokenSource.Token);
         }
 
@@ -91,20 +98,10 @@
 
         private async Task SynchronizeInternal()
         {
-            // When another synchronizer is working on the same file, its run is awaited first, so
-            // two copies of one file do not overlap.
-            if (runningSynchronizers.TryGetValue(file, out var otherSynchronizer) && otherSynchronizer != this)
-            {
-                await otherSynchronizer.SynchronizeAsync();
-            }
-
             string path = file.Path;
             try
             {
-                LogHelper.Logger.Info($"Synchronizer for '{path}' was started");
-                // The call starts before the assignment, so inside OnSynchronizeInternal the field
-                // still holds the previous run's task, if any.
-                await (synchronizingTask = OnSynchronizeInternal());
+                await GetOrStartRun();
             }
             catch (OperationCanceledException)
             {
@@ -119,19 +116,67 @@
             }
         }
 
+        /// <summary>
+        /// The first call starts the run; every other call gets the same task, without copying
+        /// again or raising Finished a second time.
+        /// </summary>
+        private Task GetOrStartRun()
+        {
+            var newRun = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var existingRun = Interlocked.CompareExchange(ref currentRun, newRun, null);
+            if (existingRun != null)
+                return existingRun.Task;
+
+            _ = ExecuteRun(newRun);
+            return newRun.Task;
+        }
+
+        private async Task ExecuteRun(TaskCompletionSource<object> run)
+        {
+            try
+            {
+                await WaitForTurn();
+                // Assigned only after the wait, so a queued synchronizer does not count as running.
+                await (synchronizingTask = OnSynchronizeInternal());
+                run.SetResult(null);
+            }
+            catch (OperationCanceledException)
+            {
+                run.SetCanceled();
+            }
+            catch (Exception e)
+            {
+                run.SetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns once this synchronizer is entered in the table. Stop ends the wait early.
+        /// </summary>
+        private async Task WaitForTurn()
+        {
+            Task stopRequested = Task.Delay(Timeout.Infinite, cancellationTokenSource.Token);
+            MoFileSynchronizer owner;
+            // Several synchronizers may wake up together, so the claim is tried again each time.
+            while ((owner = runningSynchronizers.GetOrAdd(file, this)) != this)
+            {
+                Task ownerRun = owner.currentRun.Task;
+                await Task.WhenAny(ownerRun, stopRequested);
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                if (ownerRun.IsFaulted)
+                {
+                    // The owner's failure is passed on, but a later call may try again.
+                    currentRun = null;
+                    await ownerRun;
+                }
+            }
+        }
+
         private async Task OnSynchronizeInternal()
         {
-            // A second call on the same instance awaits the earlier run and returns, without
-            // copying again or raising Finished a second time.
-            if (synchronizingTask != null)
-            {
-                await synchronizingTask;
-                return;
-            }
-
-            runningSynchronizers[file] = this;
             try
             {
+                LogHelper.Logger.Info($"Synchronizer for '{file.Path}' was started");
                 await OnSynchronizeInternalOverride();
             }
             finally
